The text fields in the write-off filter can only be emptied by deleting what was typed character by character, or by clearing everything in the form at once. Someone who wants to drop one text criterion and keep the others needs a quick way to do it. Each filled text field should offer its own one-tap clear, and empty fields should look as they do now.

CreateEntryGrid wraps a BorderlessEntry in a ContentView and puts it in a grid with a single star column. Nothing else goes into that grid, so the only way to empty the field from inside it is the keyboard. The next helper returns a ClearableDatePicker, whose name suggests that dates can already be cleared one at a time, so text entries look like the odd ones out. The helper receives the entry itself, which makes it the natural place for the feature: whatever text field is passed through it gains the same behaviour, with no change to the calling code.

I considered Xamarin.Forms' built-in clear button on Entry, but it only shows while the field is being edited, and its look depends on the platform and on how the custom entry is rendered. The need here is mostly to drop a value typed earlier, when the field no longer has focus. A small gray IconImage beside the entry works in both situations. A separate clear command per field would also do, but it would need matching members on the binding context for something that is purely local to the control.

The icon goes in a second, Auto column and is visible only when the entry has text. Its first state comes from entry.Text, and TextChanged keeps it current afterwards, so a value arriving from a binding once the page has its context shows the icon just as typing does. ColumnSpacing has to be zero, because the grid's default gap would otherwise narrow an empty field even with the icon hidden. The 5-unit padding around the entry stays, so its left edge does not move; only a filled field gives up some width on the right.

Take a field holding "2023". Today the grid shows just the text, and emptying it takes four deletions. With the icon, one tap sets Text to string.Empty, TextChanged reports an empty new value and the icon disappears. For a field whose Text is null at construction, IsNullOrEmpty returns true, the icon starts hidden and the Auto column takes no width. I assign string.Empty and not null because that is what deleting every character normally leaves, so the bound property should see a value it already has to handle. Entry.Text binds two-way by default, so the tap should reach the view model, provided the bindings set on these entries leave that mode alone; that is worth checking.

The icon carries no text, so it gets the translated "Clear" as its accessible name. The menu page opens this page through its parameterless constructor, which is unaffected. A test should pin down that the icon is hidden for null and empty text, appears when text is set from code, and that tapping it empties only its own entry, pushes the empty string to the bound property and hides the icon again.

@@ -242,7 +242,12 @@
         {
             var grid = new Grid
             {
-                ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star } }
+                ColumnSpacing = 0d,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
             };
             // The 5-unit padding matches the date-picker wrappers, so entries and pickers line up
             // inside their frames.
@@ -253,7 +258,34 @@
                 Padding = new Thickness(5d),
                 Content = entry
             });
+            // The Auto column collapses while the icon is hidden, so an empty field keeps its full
+            // width.
+            var clearIcon = CreateEntryClearIcon(entry);
+            Grid.SetColumn(clearIcon, 1);
+            grid.Children.Add(clearIcon);
             return grid;
+        }
+
+        private static IconImage CreateEntryClearIcon(BorderlessEntry entry)
+        {
+            var icon = new IconImage
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0d, 0d, 15d, 0d),
+                IsVisible = !string.IsNullOrEmpty(entry.Text)
+            };
+            icon.SetValue(IconImage.IconProperty, "fas-times");
+            icon.SetValue(IconImage.IconSizeProperty, 20d);
+            icon.SetValue(IconImage.IconColorProperty, Color.Gray);
+            AutomationProperties.SetIsInAccessibleTree(icon, true);
+            AutomationProperties.SetName(icon, Translate("Clear"));
+            // TextChanged also fires for values set by the binding, so the icon follows the view
+            // model as well as typing.
+            entry.TextChanged += (sender, e) => icon.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+            var clearTap = new TapGestureRecognizer();
+            clearTap.Tapped += (sender, e) => entry.Text = string.Empty;
+            icon.GestureRecognizers.Add(clearTap);
+            return icon;
         }
 
         private static ClearableDatePicker CreateDatePicker(string placeHolderKey, string datePath, string colorPath)
